Butterflies never stop flapping. Once the random flight starts they go from one leg to the next with no pause. On a calm farm scene this looks mechanical. Real butterflies settle now and then. The random loop already builds a stop action but never uses it, which suggests a pause was meant to be there.

Butterflies in random flight should sometimes rest in place between legs, with the flapping stopped, for a random short time, and then fly on. The chance of resting and the shortest and longest rest should be adjustable on each butterfly, and a chance of zero should bring back today's behaviour. A Move or Dismiss that arrives during a rest must take over cleanly. The butterfly must not start flapping again on its own after that.

Today MoveRandom sets FlyRandom to true, creates a StopAction it never runs, starts the frame animation with RunAction(FlyFramesAction.RepeatForever), and then loops while FlyRandom holds, awaiting FlyRandomAction.Run() on every pass. The frame animation stays on for the whole of random flight and there is no gap between legs. The unused stopAction local looks like the leftover of a pause that was never written, so that is the natural place for the new behaviour.

The feature is a rest step inside that loop. After a leg completes, if random flight is still on, the butterfly rolls against a chance. On a hit it runs the stop action, which is how Move already ends the flapping and so probably stops the repeating frame action. It then waits a random time between a minimum and a maximum and starts the frame animation again before the next leg. Because this sits between awaited legs, no fly action is in progress when the stop action runs. That matters if StopAction stops every action on the node, which its use in MoveOut suggests.

I add three public properties, RestChance, MinRestSeconds and MaxRestSeconds, so a builder or scene can tune or switch off resting per butterfly. I also add a read-only IsResting so other code can tell a sitting butterfly from a flying one. I leave IsMoving alone because its meaning for IDynamicObject is set elsewhere and probably feeds other logic. The constructor gives defaults of 0.2 for the chance and 1.5 to 4 seconds for the rest, so every butterfly starts resting now and then. The task asks for that, and setting RestChance to 0 restores the old non-stop loop exactly.

For randomness I use one static Random rather than a new Random() per call, the way the constructor does for Scale. Butterflies built in the same tick would get the same seed from separate instances and then rest in lockstep, which would look worse than never resting. All of this probably runs on the game thread, so sharing one instance is fine. I leave the Scale line as it is because it is not part of this change.

The delay uses Task.Delay with TimeSpan.FromSeconds. Both come from namespaces the file already imports, System.Threading.Tasks and System. I could have built the pause from a cocos delay action, but the loop is already driven by awaited tasks. A Task.Delay keeps the rest in the same style as the legs, and the rest stays out of the node's action list where StopAction would cancel it.

Interruption is the real edge case. Move sets FlyRandom to false, and the loop only checks the flag between awaits, so a Move that arrives during a rest has already started its own flapping and flight when the delay ends. If the rest then blindly ran FlyFramesAction.RepeatForever, it would stack a second frame action on a butterfly that Move now controls. So after the delay the rest checks FlyRandom and returns without touching the animation when it is false. The while condition then ends the loop. MoveOut also goes through Move, so Dismiss during a rest is covered the same way. If MoveOut has already removed and disposed the node when the delay ends, the woken rest only reads a bool property and never calls RunAction, so it does not touch a disposed node.

IsResting has to stay honest in that race. Rest sets it to true before stopping the frames and to false only on the normal resume path. Move clears it before it starts flying, so a butterfly that Move has taken over does not report itself as resting while it flies to the target. That is the one line Move gains. I also reword its comment about ending the loop, which now has to mention the rest as well as the leg.

Bad settings should not throw or produce a negative delay. ShouldRest returns false when RestChance or MaxRestSeconds is zero or below, so a maximum of 0 also switches resting off. Inside Rest the minimum is clamped to at least zero and to no more than the maximum, and the maximum is raised to at least that minimum. With MinRestSeconds 5 and MaxRestSeconds 2, the rest becomes exactly 2 seconds instead of an inverted range. A chance above 1 simply means every leg is followed by a rest, since NextDouble is below 1.

Here is one example. With the defaults, say a leg finishes and the roll is 0.57. Today the next leg starts at once. With the change, 0.57 is not below 0.2, so the next leg also starts at once. If the roll is 0.13 instead, the butterfly stops flapping. A second draw of 0.5 gives 1.5 + 0.5 × (4 − 1.5) = 2.75 seconds of rest, and then the frames restart and the next leg runs. With RestChance set to 0, every pass behaves exactly as today.

One weakness stays as it was. If MoveRandom is started a second time while an older loop is still awaiting, both loops see FlyRandom as true and both keep running. A rest makes that window longer than a single leg did. Fixing it would need a per-run token, which is a separate concern from resting, so I leave it out.

The header comment changes too. It describes the loop as aimless flight with no pauses, so it now says that random flight sometimes rests in place and that Move during a rest takes over without the loop restarting the flapping. The comment on the while loop changes to say each pass may also rest before checking the flag again.

A test should pin down four things. With RestChance at 0, the loop never runs the stop action between legs. With RestChance at 1 and a tiny rest range, a stop and a fresh frame action come between every two legs. Calling Move during a rest leaves exactly the frame action Move started, with IsResting false, and the loop ends after the delay. An inverted range, such as a minimum above the maximum, waits for the maximum and never throws.

@@ -2,9 +2,12 @@
  * A butterfly drawn from a sprite sheet that flaps its frames while it flies toward a point, flies
  * aimlessly in a loop, or leaves over the top of the screen and removes itself. The constructor
  * builds one frame animation and one fly action, and the random-flight action wraps that same fly
- * action. StartMainAnimation starts the random loop. Move clears FlyRandom so the loop ends after
- * its current leg. Dismiss goes through MoveOut, which flies to a random point above the visible
- * area and then detaches and disposes the node.
+ * action. StartMainAnimation starts the random loop. Between legs the butterfly may rest in place
+ * with its flapping stopped, with a chance of RestChance and for a time between MinRestSeconds and
+ * MaxRestSeconds; a RestChance of zero flies without pauses. Move clears FlyRandom so the loop
+ * ends after its current leg or rest, and a rest that Move interrupts does not restart the
+ * flapping. Dismiss goes through MoveOut, which flies to a random point above the visible area and
+ * then detaches and disposes the node.
  */
 using Elvelin.MyFarm.Animations;
 using Elvelin.MyFarm.Enums;
@@ -37,6 +40,11 @@
             // share one fly action.
             FlyRandomAction = new FlyRandomAction(FlyAction, 15, 0.14f, 0.20f);
 
+            // By default one leg in five ends with a short rest of 1.5 to 4 seconds.
+            RestChance = 0.2f;
+            MinRestSeconds = 1.5f;
+            MaxRestSeconds = 4f;
+
             IsMoving = true;
             DayTimeAllowed = DayTime.Day;
             LayerOrder = LayerOrder.OnGrass2;
@@ -47,6 +55,9 @@
         #endregion
 
         #region props
+
+        // Shared so butterflies built in the same tick do not roll the same rests.
+        private static readonly Random RestRandom = new Random();
 
         public LayerOrder LayerOrder { get; set; }
 
@@ -63,6 +74,15 @@
         public IFlyAction FlyAction { get; set; }
 
         public bool IsMoving { get; set; }
+
+        // Chance from 0 to 1 that a random leg is followed by a rest; 0 never rests.
+        public float RestChance { get; set; }
+
+        public float MinRestSeconds { get; set; }
+
+        public float MaxRestSeconds { get; set; }
+
+        public bool IsResting { get; private set; }
         #endregion
 
         #region overr
@@ -78,9 +98,10 @@
 
         public async Task Move(CCPoint location)
         {
-            // Setting this false ends MoveRandom's while loop once the leg it is awaiting
-            // completes.
+            // Setting this false ends MoveRandom's while loop once the leg or rest it is awaiting
+            // completes; a rest that ends after this point leaves the animation to Move.
             FlyRandom = false;
+            IsResting = false;
 
             var stopAction = new StopAction(this);
 
@@ -114,11 +135,50 @@
 
             RunAction(FlyFramesAction.RepeatForever);
 
-            // Each pass awaits one random leg, then checks the flag again.
+            // Each pass awaits one random leg, may rest, then checks the flag again.
             while (FlyRandom)
             {
                 await FlyRandomAction.Run();
+
+                if (FlyRandom && ShouldRest())
+                {
+                    await Rest(stopAction);
+                }
             }
+        }
+
+        private bool ShouldRest()
+        {
+            if (RestChance <= 0f || MaxRestSeconds <= 0f)
+            {
+                return false;
+            }
+
+            return RestRandom.NextDouble() < RestChance;
+        }
+
+        private async Task Rest(StopAction stopAction)
+        {
+            IsResting = true;
+
+            // The stop action ends the flapping so the butterfly sits still between legs.
+            RunAction(stopAction);
+
+            var minSeconds = Math.Max(0f, Math.Min(MinRestSeconds, MaxRestSeconds));
+            var maxSeconds = Math.Max(minSeconds, MaxRestSeconds);
+            var seconds = minSeconds + RestRandom.NextDouble()*(maxSeconds - minSeconds);
+
+            await Task.Delay(TimeSpan.FromSeconds(seconds));
+
+            // Move, MoveOut or Dismiss may have taken over during the rest; they already own the
+            // animation then, and the node may be gone, so the flapping must not restart.
+            if (!FlyRandom)
+            {
+                return;
+            }
+
+            IsResting = false;
+            RunAction(FlyFramesAction.RepeatForever);
         }
 
         #endregion
